When a procedure handed to Run throws while a dedicated worker thread is in use, the worker dies quietly and the caller never gets control back. It keeps waiting with the shared lock held, so every other call on the same object stalls too. The same endless wait happens if Run is called after the worker has been terminated. Run should always come back: a procedure's exception should reach the caller as it does when the procedure runs on the calling thread, the worker should stay usable afterwards, and a finished worker should give InvalidOperationException.

The trouble starts on the worker side. The worker invokes m_workerProcedure with nothing around the call, so an exception leaves the loop and lands in the catch at the end of the thread's entry method. The comment there says it plainly: any exception, including one thrown by a procedure, ends the loop, is logged and absorbed, and the thread ends normally. The step that would tell the caller the work is over is skipped, because control has already jumped past it.

On the caller's side, Run sits in a loop with two ways out: EndEvent is signaled, or IsInterrupted is true. A dead worker can do neither. WaitOne comes back false after 60000 ms, both conditions are unchanged, and the loop simply waits again. The timeout looks like a safety net but only bounds a single wait, as the comment above the loop says, so the call as a whole has no end.

It is worse than one stuck caller, because the wait happens under the lock on the events object. The summary at the top of the file says Lock, Unlock and Terminate take that same lock. Once one procedure has thrown, another thread that wants to run something, or to shut the object down, blocks behind a caller that never leaves.

Take a procedure that throws FileNotFoundException straight away. Under the present lines the worker logs it and exits, Run gets false from WaitOne after 60 seconds, again after 120, and so on for as long as the process lives. The caller never learns that a file is missing. With the new lines the worker records the exception, carries on to its end signal, WaitAny returns 0, and Run throws that same FileNotFoundException on the calling thread.

I want the exception to arrive with its own type rather than wrapped in something new. The fallback branch, where there is no worker, calls the procedure directly, so its exceptions already reach the caller unchanged. Code that passes delegates to Run should not have to care which mode is active, and a wrapper would break any catch written for a specific type. The document class initializes its thread in both OriginalThread and CallThread mode, so this difference is a real one in the program.

A plain throw of the stored object would reset its stack trace to the line in Run, which is the least useful place to point at. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception on the worker and rethrows it with the original trace kept. It needs .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked. The worker also logs the exception where it happens, so that record is kept; the warning about an absorbed exception no longer applies to it, since it is not absorbed any more.

Another possibility is to let the worker die as it does today and only teach Run to notice. That would end the hang, but it would lose the actual cause and leave the object useless after one ordinary failure. Catching around the single procedure call is better: the loop survives, and the next Run is served by the same thread. Within that catch I capture before logging, so that a logging problem cannot come between the failure and its record.

Catching the procedure's exception does not cover every way of losing the worker, though. If Run is called after Terminate, the begin signal can still be set successfully, but nobody is left to answer it, and the same loop spins without end. An exception from the loop itself, outside the procedure call, has the same effect. So Run also has to watch for the end of the thread, and m_workerThreadFinishEvent already exists to announce exactly that.

That leads to waiting on two handles instead of one. WaitAny returns the lowest signaled index, so EndEvent goes first: if a procedure has completed, that result wins over any news about the thread. With a terminated worker and the finish event signaled, the old loop gets false every 60 seconds, whereas the new one gets index 1 at once and throws InvalidOperationException. That type is already documented on Run for failures to operate the worker, so I extend that text instead of introducing another exception. This relies on the finish event staying signaled once set, which it probably does, since Terminate waits on it as well.

Long procedures must not be affected. A procedure that takes 150 seconds goes through two timeouts, and WaitAny then returns WaitHandle.WaitTimeout, which is neither 0 nor 1, so both flags stay false and the loop goes round again. On the third wait EndEvent arrives and Run returns. The IsInterrupted way out also stays in the loop condition as it is, and a recorded failure is still raised if Run leaves by that route.

The recorded failure has to be used once only. Run takes it into a local, clears the field and then throws, so a later successful procedure cannot raise an old error. The worker writes the field before it signals the end and Run reads it after the wait, so the two threads do not touch it at the same moment. When the worker is gone, Run also drops the delegate it stored, since nobody will ever pick it up. Throwing inside the lock statement releases the lock, which frees the other callers.

A test should pin down four things in OriginalThread mode. A procedure that throws a particular exception makes Run throw that same object promptly. A second Run on the same instance then executes normally, on the same worker thread, and throws nothing. Another thread can take the lock after the failure. And Run after Terminate gives InvalidOperationException instead of blocking. Each of these should have a time limit of its own, because a regression shows up as a hang and not as a failed assertion.

@@ -3,12 +3,14 @@
  * depending on the mode passed to Initialize. In OriginalThread mode, Initialize creates a shared
  * set of wait handles and starts the worker. The worker blocks until a begin signal, which runs
  * the stored procedure and then signals end, or until the exit signal arrives. Run stores the
- * delegate, signals begin and blocks until end, all under a lock on the events object. Lock,
+ * delegate, signals begin and blocks until end or until the worker has finished, all under a lock
+ * on the events object. An exception from the delegate is rethrown to the caller of Run. Lock,
  * Unlock and Terminate take that same lock, so calls from different threads run one at a time.
  * Terminate signals exit and waits for the worker to finish; Dispose and the internal reference
  * counter both lead to it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -60,6 +62,11 @@
         /// ワーカープロシージャ
         /// </summary>
         private ExecuteProcedureHandler m_workerProcedure;
+
+        /// <summary>
+        /// ワーカープロシージャで発生した例外
+        /// </summary>
+        private ExceptionDispatchInfo m_workerFailure;
 
         /// <summary>
         /// ワーカースレッド終了イベント
@@ -389,7 +396,8 @@
         /// <param name="i_procedure">ワーカースレッドで呼び出す内部イベントハンドラ</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ObjectDisposedException"></exception>
-        /// <exception cref="InvalidOperationException">ワーカースレッドの操作を失敗</exception>
+        /// <exception cref="InvalidOperationException">ワーカースレッドの操作を失敗 or ワーカースレッドが終了済み</exception>
+        /// <remarks>i_procedure で発生した例外は、呼び出し元のスレッドで再スローされる</remarks>
         public void Run(ExecuteProcedureHandler i_procedure)
         {
             try
@@ -426,16 +434,43 @@
                             // which is reported as CIwCannotSynchronizeException.
                             if (_isSent)
                             {
-                                // The loop ends when the worker signals EndEvent, or when it sets
-                                // IsInterrupted after a failed EndEvent.Set. A timed-out wait only
-                                // repeats the loop, so the 60000 ms value bounds each wait, not
-                                // the whole call. A procedure taking 150 seconds passes two
+                                // EndEvent comes first because WaitAny prefers the lowest index,
+                                // so a completed procedure wins over a finished worker.
+                                var _waitHandles = new WaitHandle[2] { this.m_synchronousEvents.EndEvent, this.m_workerThreadFinishEvent };
+                                bool _isWorkerFinished = false;
+
+                                // The loop ends when the worker signals EndEvent, when it sets
+                                // IsInterrupted after a failed EndEvent.Set, or when the worker
+                                // thread has finished and can no longer answer. A timed-out wait
+                                // only repeats the loop, so the 60000 ms value bounds each wait,
+                                // not the whole call. A procedure taking 150 seconds passes two
                                 // timeouts and returns during the third wait.
-                                while (!this.m_synchronousEvents.IsInterrupted && !_isEndEvent)
+                                while (!this.m_synchronousEvents.IsInterrupted && !_isEndEvent && !_isWorkerFinished)
                                 {
                                     // The lock stays held while waiting, so no other Run can
                                     // replace m_workerProcedure before the worker has cleared it.
-                                    _isEndEvent = this.m_synchronousEvents.EndEvent.WaitOne(IW_TIME_OUT, false);
+                                    int _signaledIndex = WaitHandle.WaitAny(_waitHandles, IW_TIME_OUT, false);
+                                    _isEndEvent = (_signaledIndex == 0);
+                                    _isWorkerFinished = (_signaledIndex == 1);
+                                }
+
+                                if (_isWorkerFinished)
+                                {
+                                    // ワーカースレッドは終了済みのため、プロシージャは完了しない
+                                    this.m_workerProcedure = null;
+
+                                    var _e = new InvalidOperationException();
+                                    CIwDefines.LOGGER.LogError(CIwLogFormat.EXCEPTION_FORMAT, _e.Message, _e.InnerException);
+                                    throw _e;
+                                }
+
+                                // Cleared before it is rethrown, so a later Run cannot raise it
+                                // again. Throw keeps the stack trace from the worker thread.
+                                var _failure = this.m_workerFailure;
+                                this.m_workerFailure = null;
+                                if (_failure != null)
+                                {
+                                    _failure.Throw();
                                 }
                             }
                             else
@@ -560,7 +595,17 @@
                         // Run set this field under its lock before raising BeginEvent, and it
                         // keeps the lock until EndEvent, so the field does not change while the
                         // procedure runs.
-                        this.m_workerProcedure();
+                        try
+                        {
+                            this.m_workerProcedure();
+                        }
+                        catch (Exception _e)
+                        {
+                            // Kept for Run, which rethrows it on the caller's thread. The worker
+                            // stays alive and goes on to signal the end of this procedure.
+                            this.m_workerFailure = ExceptionDispatchInfo.Capture(_e);
+                            CIwDefines.LOGGER.LogErrorException(_e);
+                        }
                     }
                     // ワーカープロシージャクリア
                     this.m_workerProcedure = null;
@@ -578,8 +623,9 @@
             }
             catch (Exception _e)
             {
-                // Any exception, including one thrown by a procedure, ends the loop. It is logged
-                // and absorbed, so the thread ends normally and the finally block still runs.
+                // Exceptions thrown by a procedure are handed to Run inside the loop, so only a
+                // failure of the loop itself ends it here. It is logged and absorbed, so the
+                // thread ends normally and the finally block still runs.
                 CIwDefines.LOGGER.LogErrorException(_e);
                 CIwDefines.LOGGER.LogWarning(CIwLogFormat.ABSORB_EXCEPTION_FORMAT, _e.GetType().FullName);
             }
